The cost quantity parser reads its five attributes by bare positions 0 to 4, and checks the expected count with a separate literal 5. Which slot feeds which property can only be worked out by reading the parse method, and the count and the positions can drift apart unnoticed. The whole body also sits nested inside the count check. Each property's place in the record should be stated beside the property. The expected count should follow from the last position, and the parse body should be flat. Parsing results must not change.

Today `InitFromDocumentText` does two things with hard-coded numbers. It calls `CheckNumberParameters` with a literal 5. Inside that `if` it reads `args[0]` through `args[4]` into `BaseQuantity`, `FinalQuantity`, `WasteFactor`, `RoundOffIncrement` and `RoundOffBasis`. Nothing ties the 5 to the indices, and nothing near a property says which slot of the record fills it. The properties carry long doc comments about their meaning but say nothing of their place in the record. That layout is the core of what this class does, and it lives only in the parse method.

I want each property to sit beside a private constant that gives its position: `BaseQuantityPosition` through `RoundOffBasisPosition`, 0 through 4. Then `AttributeCount` is defined as `RoundOffBasisPosition + 1` rather than a second literal. The parse method uses these names for both the count check and the argument reads. Someone reading a property sees where it comes from. Someone reading the parser sees which property each slot feeds.

I considered one block of constants at the top of the class instead. It keeps them together, but it repeats the property order in a second place. Keeping each position under its property means the order of the declarations is itself the record layout. I considered a descriptor table that maps indices to parse delegates, and rejected it. The five reads use four different parse calls (`ParseEntity`, `ParseNullableValue`, `ParseValue`, `ParseEnum`), so a table adds indirection and removes nothing.

The second part of the simplification is the nesting. The whole body lives inside `if (CheckNumberParameters(...))`. I turn that into a guard that returns early when the check fails, and the reads move out one level. The existing comment says only `RoundOffIncrement` and `RoundOffBasis` keep their defaults on a count mismatch. That is narrower than what happens: when the check fails, nothing is parsed and `base.InitFromDocumentText` is not called either. I reword it to say every attribute keeps its default. That matches both the current and the new control flow. The two comments on the waste factor and the rounding increment move with their lines, unchanged.

Behaviour must be identical. `AttributeCount` evaluates to 4 + 1 = 5, the same value passed today. Each position constant equals the literal it replaces. Take a well-formed record with five arguments. The check passes as before, and `args[2]` still lands in `WasteFactor` through `ParseNullableValue<IfcPositiveRatioMeasure>`, so a record carrying 1.0 there still yields a factor of 1.0. Take a malformed record with four arguments. Today the `if` is false and the method ends with all five properties at their defaults. With the guard, the negated check is true and the method returns before touching anything, with the same result. The cost entity fills its `Quantities` array through `ParseEntityList<IfcCostQuantity>`, which probably ends up in this method, so that caller keeps getting the same objects.

One edge case is future maintenance. `AttributeCount` is tied to `RoundOffBasisPosition`, so appending a sixth attribute means giving it a position and pointing `AttributeCount` at it. The comment on `AttributeCount` says it is one past the last position, which makes that dependency explicit. The constants are private, so no other file can depend on them. The public properties and the override signature are untouched. The method's summary that speaks of a record of 5 values stays true.

A test should pin down both paths. First, a five-value record populates all five properties, with `BaseQuantity` and `FinalQuantity` coming from the first and second arguments and `RoundOffBasis` from the fifth. Second, a record with the wrong count leaves every property at its default. A third case can put a null marker in the third slot and check that `WasteFactor` stays null while the later slots still parse, which confirms the positions did not shift.

@@ -18,10 +18,14 @@
         /// </summary>
         public IfcMeasureWithUnit BaseQuantity { get; set; }
 
+        private const int BaseQuantityPosition = 0;
+
         /// <summary>
         /// Quantity that has resulted from the evaluation of the cost quantity including retrieving of and applying au underlying cost value formula.
         /// </summary>
         public IfcMeasureWithUnit FinalQuantity { get; set; }
+
+        private const int FinalQuantityPosition = 1;
 
         /// <summary>
         /// Any wastage of the quantity that is specified by the underlying cost value beyond its specification by the cost value formula. A value of 1.0 would specify
@@ -29,10 +33,14 @@
         /// </summary>
         public IfcPositiveRatioMeasure? WasteFactor { get; set; }
 
+        private const int WasteFactorPosition = 2;
+
         /// <summary>
         /// Amount of round off to be applied when computing the final cost of some work.
         /// </summary>
         public IfcReal RoundOffIncrement { get; set; }
+
+        private const int RoundOffIncrementPosition = 3;
 
         /// <summary>
         /// Specification at which level the round off is to be applied. In case of 1.0 as roundoff increment Within CostElement meens applying the round
@@ -40,26 +48,35 @@
         /// </summary>
         public IfcQuantityRoundOffBasisEnum RoundOffBasis { get; set; }
 
+        private const int RoundOffBasisPosition = 4;
+
+        /// <summary>
+        /// Number of attributes in the record; one past the last position above.
+        /// </summary>
+        private const int AttributeCount = RoundOffBasisPosition + 1;
+
         /// <summary>
         /// Cost quantity record of 5 values: two quantities with units, a waste factor, a rounding
         /// increment and a rounding basis.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
-            // On a count mismatch, RoundOffIncrement and RoundOffBasis keep their default values.
-            if (CheckNumberParameters(document, nameof(IfcCostQuantity), 5, args))
+            // On a count mismatch, nothing is parsed and every attribute keeps its default value.
+            if (!CheckNumberParameters(document, nameof(IfcCostQuantity), AttributeCount, args))
             {
-                base.InitFromDocumentText(document);
-                BaseQuantity = document.ParseEntity<IfcMeasureWithUnit>(args[0]);
-                FinalQuantity = document.ParseEntity<IfcMeasureWithUnit>(args[1]);
-                // The waste factor is nullable. Per the property comment, 1.0 leaves the base
-                // quantity unchanged, and 1.1 would add ten percent.
-                WasteFactor = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[2]);
-                // The rounding increment is required, so a record with no value here depends on
-                // how ParseValue handles that.
-                RoundOffIncrement = document.ParseValue<IfcReal>(args[3]);
-                RoundOffBasis = document.ParseEnum<IfcQuantityRoundOffBasisEnum>(args[4]);
+                return;
             }
+
+            base.InitFromDocumentText(document);
+            BaseQuantity = document.ParseEntity<IfcMeasureWithUnit>(args[BaseQuantityPosition]);
+            FinalQuantity = document.ParseEntity<IfcMeasureWithUnit>(args[FinalQuantityPosition]);
+            // The waste factor is nullable. Per the property comment, 1.0 leaves the base
+            // quantity unchanged, and 1.1 would add ten percent.
+            WasteFactor = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[WasteFactorPosition]);
+            // The rounding increment is required, so a record with no value here depends on
+            // how ParseValue handles that.
+            RoundOffIncrement = document.ParseValue<IfcReal>(args[RoundOffIncrementPosition]);
+            RoundOffBasis = document.ParseEnum<IfcQuantityRoundOffBasisEnum>(args[RoundOffBasisPosition]);
         }
     }
 }
